Forgetting a site takes it off the list of known sites, but if it is the site the app is working with, it stays selected for the rest of the run. The choice kept for the next start also still names it, so a later import of that site can silently make it the working site again. Once a site is forgotten, the app should have no selected site until one is applied, and a kept choice naming the forgotten site should go too. Forgetting any other site must leave the current selection alone.

The store holds two things that have to agree: the list of known sites, and the site the app works with. The second lives in two places, the `_selected` field for this run and an id under `SelectedKey` for the next. `Remove` only looks after the first. It takes the matching entries out of the list and writes the list back, and touches neither `_selected` nor the stored id.

Take a list of "north" and "south", with "north" applied. After `Remove("north")`, `GetById("north")` gives null, but `GetSelected()` still returns the "north" object, because `_selected` is not null and the method returns it directly. So the store says in one breath that it does not know the site and that the app is working with it. I want `GetSelected()` to give null there. The identity menu already tests the result for null, so it copes with that answer.

The next start is subtler. With "north" still stored and no longer in the list, `GetSelected()` looks it up, finds nothing and returns null, which looks right. But the lookup is repeated for as long as `_selected` is null, deliberately, since the list may be imported after the first look. If "north" is imported again later, the old id matches and the site becomes selected although nobody has chosen it since it was forgotten. From the storage alone, a choice waiting for its list and a choice whose site was forgotten look the same, so `Remove` is the moment to tell them apart.

Clearing the stored id needs no new storage operation. The present read accepts only a string with a length above zero, so writing an empty string already means that nothing is chosen. I put that read into a small private property, `StoredSelectedId`, so that `GetSelected` and the removal agree on what counts as a stored choice. The key and the meaning of its values stay as they are, and data saved by earlier runs reads the same.

Setting `_selected` to null is not quite enough, because of `ApplyTransient`. It works with a site for this run only and leaves the stored choice alone. Suppose "south" is stored and "north" is applied transiently. If `Remove("north")` merely nulls the field, the next `GetSelected()` falls through to storage and returns "south". Yet the API was last pointed at the service of "north", and `Remove` has no API object with which to move it. The app would name one venue while talking to another.

So I add a flag, `_selectedForgotten`, set when the site worked with is removed. While it is set, `GetSelected` does not fall back to the stored choice. In the example it returns null for the rest of the run, "south" stays stored, and the next start opens on it as `ApplyTransient` promises. The alternative is to give `Remove` an API parameter and switch to the stored site at once, but that changes a signature the sites page uses and makes forgetting one venue silently move the app to another. Leaving the app without a site until somebody applies one is the more honest state.

Applying is what ends that state, so the flag is reset in `ApplyTransient`, next to where `_selected` is set and the API is pointed. `Apply` probably goes through the same method, judging by how closely the two are described, and that is worth confirming, because otherwise the reset would be needed there as well. Strictly, a non-null `_selected` already wins over the flag, but resetting it keeps the field's meaning true.

The two halves of the selection are compared separately. With "north" worked with transiently and "south" stored, `Remove("south")` clears the stored id and leaves `_selected` on "north", since the app is still using it. With "south" stored and `GetSelected` not yet called in this run, `_selected` is null, and comparing the stored id still catches it. Removing a third site matches neither, so nothing about the selection is written. I also do this when the list had no matching entry, because a transient site, or a stored one whose list has not arrived, can be selected without being listed.

The sites page imports the picked sites, removes the others and applies a site. Applying sets a fresh selection, so the end of that sequence is unaffected. What differs is the time between a removal and the apply, when the selection can now be null. Whether any code reads it at that point and assumes a value still has to be checked, though the return type already allows null.

Tests should pin down these cases: removing the applied site gives null from `GetSelected` and `GetSelectedId`; a new store on the same storage stays without a selection after the site is imported again; removing another site keeps the selection in both runs; removing a transient site gives null now and the stored choice in a new store; and applying a site after a removal selects it. An id stored before its list is imported must also still be picked up, as that is the behaviour the fallback exists for.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The venues (sites) this app knows and the one it works with. The list and the choice are kept
 /// in the app's storage, so a restart opens on the same site; applying a site also points the API
-/// at that site's service.
+/// at that site's service. A forgotten site is never the one worked with: the app is then without
+/// a site until one is applied.
 /// </summary>
 public sealed class SiteStore
 {
@@ -15,6 +16,10 @@
     private readonly IAppStorage _storage;
     private List<Site>? _sites;
     private Site? _selected;
+
+    // The site worked with was forgotten in this run. Nothing is selected until a site is applied,
+    // not even a stored choice: the API still points at the forgotten site's service.
+    private bool _selectedForgotten;
 
     public SiteStore(IAppStorage storage) => _storage = storage;
 
@@ -30,12 +35,15 @@
     /// <summary>The known site with this id, or null.</summary>
     public Site? GetById(string id) => Sites.FirstOrDefault(s => s.Id == id);
 
-    /// <summary>The site the app works with, or null before one was chosen.</summary>
+    /// <summary>
+    /// The site the app works with, or null before one was chosen and after the one it worked with
+    /// was forgotten.
+    /// </summary>
     public Site? GetSelected()
     {
-        // Until one is applied in this run: the site chosen in an earlier run, once it is known
-        // (the list may be imported after the first look).
-        if (_selected is null && _storage.GetString(SelectedKey) is { Length: > 0 } id) _selected = GetById(id);
+        // Until one is applied or forgotten in this run: the site chosen in an earlier run, once it
+        // is known (the list may be imported after the first look).
+        if (_selected is null && !_selectedForgotten && StoredSelectedId is { } id) _selected = GetById(id);
         return _selected;
     }
 
@@ -59,10 +67,15 @@
         _storage.SetString(SitesKey, JsonSerializer.Serialize(list));
     }
 
-    /// <summary>Forgets the site with this id and keeps the list.</summary>
+    /// <summary>
+    /// Forgets the site with this id and keeps the list. When the app works with that site, or has
+    /// it stored as the choice for the next run, the choice is forgotten too: importing the site
+    /// again does not select it.
+    /// </summary>
     public void Remove(string id)
     {
         if (Sites.RemoveAll(s => s.Id == id) > 0) _storage.SetString(SitesKey, JsonSerializer.Serialize(Sites));
+        ForgetSelected(id);
     }
 
     /// <summary>Works with <paramref name="site"/> from now on, in this run and the next, and
@@ -74,11 +87,30 @@
     }
 
     /// <summary>Works with <paramref name="site"/> for this run only: the stored choice stays as it
-    /// is (a browser tablet reached over the internet, say).</summary>
+    /// is (a browser tablet reached over the internet, say). The app has a site again after this,
+    /// also when the one it worked with was forgotten.</summary>
     public void ApplyTransient(Site site, JalsaLixApi api)
     {
         _selected = site;
+        _selectedForgotten = false;
         api.UseBaseUrl(site.ReportsBaseUrl);
+    }
+
+    /// <summary>The id of the site chosen for the next run, or null when none is stored.</summary>
+    private string? StoredSelectedId => _storage.GetString(SelectedKey) is { Length: > 0 } id ? id : null;
+
+    /// <summary>
+    /// Drops the site with this id as the one worked with and as the stored choice. The two are
+    /// looked at apart, as they differ after <see cref="ApplyTransient"/>.
+    /// </summary>
+    private void ForgetSelected(string id)
+    {
+        if (_selected?.Id == id)
+        {
+            _selected = null;
+            _selectedForgotten = true;
+        }
+        if (StoredSelectedId == id) _storage.SetString(SelectedKey, string.Empty);   // read as no choice
     }
 
     private List<Site> Sites
